When an import process handles many records, SIMS errors are hard to act on. The handler keeps one list of messages already reported for the whole lifetime of the process. If two students fail with the same SIMS message, only the first failure is reported and the second is silently lost. The reported error also never says which record it belongs to.

Subclasses need a way to mark the record they are working on, so that:
- each SIMS error is reported against that record;
- duplicate filtering applies per record rather than across the whole run;
- the process can ask whether SIMS rejected the current record.

Processes that never mark a record must behave exactly as they do today.

Today `UserMessageHandler` listens to the static `Cache.ShowUserMessage` event and ignores anything that is not an error. It keeps only the first line of the message. If that line is not blank and not already in `AddedSimsErrorMessages`, it adds an `Error` with the bare text and remembers the text. The reason for the filter is sound: SIMS raises the same message several times for one failure. The problem is that the filter's memory spans the whole process.

A process like the student or class import probably loops over many records inside one instance. It returns `Fail()` or `Success()` at the end, so one `BaseProcess` outlives many records. Suppose record A and record B both trip "Invalid date". B's message is treated as a repeat of A's and dropped. The final result shows one error where there were two failures, and nothing in it says which record caused it.

A second gap follows from the first. A subclass that wants to decide, per record, whether SIMS rejected the save has nothing to ask. It could compare `Errors.Count` before and after the save. That breaks in exactly the duplicate case: B's error is swallowed, the count does not move, and B would be taken as a success.

So I want a notion of "the record currently being imported". It needs to do three things while it is active:
- prefix each reported message with a description of the record;
- apply the duplicate filter per record;
- raise a flag when any SIMS error arrives during it, whether or not the text was reported before.

Outside such a scope everything must behave exactly as now.

For the shape, I prefer a disposable scope returned by a protected `BeginSimsErrorScope(string context)`. The obvious alternative is a settable protected context property that subclasses assign and clear by hand. That relies on every code path, including exception paths, remembering to clear it. A forgotten reset would silently attribute later errors to the wrong record. With a scope, subclasses can write a `using` block around each record, and the previous state comes back even when the save throws.

The scope saves the outer `SimsErrorContext` and `HasSimsErrorsInScope` when it is opened. It then sets the new context (trimmed, or null when blank) and clears the flag. On dispose it restores the outer context and ORs the inner flag into the restored outer flag. That makes nesting behave sensibly: an error inside an inner scope still marks the enclosing one. A second dispose is ignored, so disposing twice cannot clobber state. Both members have private setters. The nested `SimsErrorScope` class can assign them because a nested type has access to its enclosing type's private members.

A context that is null or whitespace opens a scope that only tracks the flag. In that case messages are neither prefixed nor keyed, so a subclass can use the scope purely to ask "did SIMS complain during this save" without changing what is reported. I use `string.IsNullOrWhiteSpace` for that check rather than the `IsNotNullOrWhiteSpace` extension. The argument here can genuinely be null, and the standard method is certain to handle that.

Inside the handler, the blank check moves ahead of the duplicate check and returns early. The old combined condition also never added a blank first line, so this is only a reordering. Next, the handler sets `HasSimsErrorsInScope` for every non-blank error before looking at duplicates. Setting it first is deliberate: the flag must come on even for a message whose text has already been reported, otherwise the per-record question fails in the very case that motivated it.

With no context, the key stored in `AddedSimsErrorMessages` is the bare message, exactly as before. With a context, the key is the context, a newline, then the message. The message is the first element of a split on '\n', so it can never contain a newline. The part after the last newline in the key is therefore always the message, and two different (context, message) pairs cannot produce the same key. The reported text becomes "context: message". Error category and type stay `AnalyticCategories.None` and `AnalyticTypes.SimsError`.

Two examples show the difference. Say a subclass wraps two records in scopes "Applicant 17" and "Applicant 18", and SIMS raises "Invalid date\nField: DOB" twice during each save.

Under the present handler, `Errors` ends up with a single entry, "Invalid date", and nothing tells the caller that both records failed.

Under the new handler:
- `Errors` holds "Applicant 17: Invalid date" and "Applicant 18: Invalid date", one each; the repeats within each record are still filtered.
- `HasSimsErrorsInScope` is true inside both scopes.
- `AddedSimsErrorMessages` holds "Applicant 17\nInvalid date" and "Applicant 18\nInvalid date".

A process that never opens a scope gets exactly the old result: one "Invalid date" entry.

Comments need mending in several places. The summary on `AddedSimsErrorMessages` has to say that its entries may be keyed by record. The handler's summary and its inline filter comment have to explain per-record filtering. The old remark that the whitespace check lives in the same condition as the comparison moves, since the check is now separate. The case-sensitivity note still holds and stays. Nothing about `Fail()`, `Success()`, subscription or the constructor changes. The lists are still shared with the result, and no public member is renamed.

Callers such as `ClassProcess` and `StudentProcess` only inherit from the class and call `Fail()` and `Success()`. None of that changes, so they compile and behave as before until they choose to open scopes. `AddedSimsErrorMessages` is protected and may be read by a subclass. Its content changes only for subclasses that opt into contexts, which keeps the change compatible.

One edge case is errors raised by a different process whose handler is still subscribed, because `UnSubscribeEvent` was never called. Those errors will be attributed to whatever scope this instance has open. That is the same leak as today, now with a label attached, and fixing subscription lifetime is a separate concern. Another edge case is messages whose first line ends with '\r'. That behaviour is untouched: the handler still splits only on '\n'.

A test should pin down that, with no scope, repeated identical errors produce one `Error` with unchanged text. It should show that two scopes with different contexts each produce their own prefixed `Error` for the same message. It should show that a repeated message in a second scope without a context still sets `HasSimsErrorsInScope`. It should also cover the scope lifecycle:
- disposing a nested scope restores the outer context and propagates the flag outward;
- a second dispose changes nothing;
- blank or warning messages neither add errors nor set the flag.

@@ -48,9 +48,22 @@
 
         /// <summary>
         /// Holds the list of SIMS error messages that have already been added. This is needed because the SIMS user message handler can be called several times
-        /// with the same SIMS error message
+        /// with the same SIMS error message. Messages received while a SIMS error scope with a context is open are stored as the context, a newline and
+        /// the message, so the same message is filtered per record rather than across the whole process
         /// </summary>
         protected List<string> AddedSimsErrorMessages;
+
+        /// <summary>
+        /// Describes the record currently being imported, or null when no SIMS error scope with a context is open.
+        /// When set, SIMS error messages are reported as "context: message"
+        /// </summary>
+        protected string SimsErrorContext { get; private set; }
+
+        /// <summary>
+        /// True when SIMS has raised at least one non-blank error message since the innermost SIMS error scope was opened,
+        /// including messages whose text had already been reported
+        /// </summary>
+        protected bool HasSimsErrorsInScope { get; private set; }
 
         /// <summary>
         /// Instantiates a new instance of Import Process
@@ -88,6 +101,22 @@
         }
 
         /// <summary>
+        /// Opens a scope in which SIMS error messages are attributed to the given record. Dispose the returned object, usually with a
+        /// using block around the import of one record, to close the scope and restore the previous context
+        /// </summary>
+        /// <param name="context">description of the record being imported; null or blank only tracks <see cref="HasSimsErrorsInScope"/></param>
+        /// <returns>the scope to dispose once the record has been processed</returns>
+        protected IDisposable BeginSimsErrorScope(string context)
+        {
+            var scope = new SimsErrorScope(this, SimsErrorContext, HasSimsErrorsInScope);
+
+            SimsErrorContext = string.IsNullOrWhiteSpace(context) ? null : context.Trim();
+            HasSimsErrorsInScope = false;
+
+            return scope;
+        }
+
+        /// <summary>
         /// Returns <see cref="SyncResult"/> which indicates the process has been failed after import processing completed
         /// </summary>
         /// <returns><see cref="SyncResult"/></returns>
@@ -128,7 +157,8 @@
         }
 
         /// <summary>
-        /// Handles SIMS user message by listening for SIMS error messages and adding them to the A+ error list
+        /// Handles SIMS user message by listening for SIMS error messages and adding them to the A+ error list.
+        /// While a SIMS error scope with a context is open, messages are prefixed with that context and filtered per record
         /// </summary>
         /// <param name="sender">message sender</param>
         /// <param name="args">error message to be added</param>
@@ -148,13 +178,55 @@
             // "Invalid date\nDetails..." is stored as "Invalid date".
             var errorMessage = errorMessages[0];
 
-            // SIMS sends out the same error message a couple of times. So we need to filter this 
-            if (!AddedSimsErrorMessages.Contains(errorMessage) && errorMessage.IsNotNullOrWhiteSpace())
-            {
-                // The whitespace check keeps blank first lines out, and the comparison is
-                // case-sensitive, so messages that differ only in case are both kept.
-                Errors.Add(new Error(errorMessage, AnalyticCategories.None, AnalyticTypes.SimsError));
-                AddedSimsErrorMessages.Add(errorMessage);
+            // Blank first lines carry nothing worth reporting
+            if (!errorMessage.IsNotNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            // Any real error marks the current record as rejected by SIMS, even when its text was already reported
+            HasSimsErrorsInScope = true;
+
+            // SIMS sends out the same error message a couple of times. So we need to filter this. With a context the
+            // filter applies per record, so the same message for two different records is reported for both. The message
+            // never contains a newline, so the key cannot collide between different contexts
+            var addedKey = SimsErrorContext == null ? errorMessage : SimsErrorContext + "\n" + errorMessage;
+            if (!AddedSimsErrorMessages.Contains(addedKey))
+            {
+                // The comparison is case-sensitive, so messages that differ only in case are both kept.
+                var reportedMessage = SimsErrorContext == null ? errorMessage : SimsErrorContext + ": " + errorMessage;
+                Errors.Add(new Error(reportedMessage, AnalyticCategories.None, AnalyticTypes.SimsError));
+                AddedSimsErrorMessages.Add(addedKey);
+            }
+        }
+
+        /// <summary>
+        /// Restores the previous SIMS error context when disposed and carries any SIMS error seen inside it to the enclosing scope
+        /// </summary>
+        private sealed class SimsErrorScope : IDisposable
+        {
+            private readonly BaseProcess _owner;
+            private readonly string _previousContext;
+            private readonly bool _previousHasErrors;
+            private bool _disposed;
+
+            public SimsErrorScope(BaseProcess owner, string previousContext, bool previousHasErrors)
+            {
+                _owner = owner;
+                _previousContext = previousContext;
+                _previousHasErrors = previousHasErrors;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner.HasSimsErrorsInScope = _previousHasErrors || _owner.HasSimsErrorsInScope;
+                _owner.SimsErrorContext = _previousContext;
             }
         }
     }
